The key transition misbehaves when its calls overlap. If a second exit is requested while one is still playing, the black overlay snaps back to empty mid-wipe. Two sequences then run side by side and the level-exit signal fires twice, so the next level can load twice. If the enter wipe is requested while the exit is still playing, the old sequence keeps going and still sends its exit signal late. A repeated enter call starts a second wipe and sends the load signals twice. Overlapping requests should resolve into a single, clean transition.

Today `exitTransitionKey` starts from scratch on every call. It snaps `blackOverlay` to zero width, builds a fresh `keySequence` and attaches `transitonManagerScript.oldLevelHasExited()` to its completion. It never checks whether the previous sequence is still running, and it overwrites the only reference that would let it stop the old one. `enterTransitionKey` has the same gap. It fires off an anonymous `DOScaleX` tween and hangs `beginLevelLoad` and `newLevelHasLoaded` on its completion. It does not look at the exit sequence and does not remember its own tween. Each call gets its own tween, and every tween fires its own callbacks.

With the serialized defaults the exit sequence lasts 0.8 + 0.25 + 0.25 + 0.5 + 0.5 + 0.25 + 0.25 = 2.8 seconds. Say a second exit arrives at t = 1.0. The wipe has already reached 19.2, so the overlay flashes back to 0 and wipes again. Both sequences fight over the icon and text colours. `oldLevelHasExited` fires at 2.8 s and again at 3.8 s, and the transition manager probably starts a second level change. Now say an enter arrives at t = 1.5 during that exit. The overlay shrinks back, but the exit sequence still holds the icon visible, fades it and finally sends `oldLevelHasExited` at 2.8 s, after the new level is already showing.

I want each direction to run at most once at a time, and each direction to settle the other one cleanly. For the exit, a repeat call while `keySequence` is still active should be ignored. The running sequence already leads to the one signal the caller wants. Restarting would only add the flicker and the double signal. I put this check before the overlay snap, so an in-progress wipe is never reset. If an enter wipe is still active when an exit is requested, I complete it instead of killing it. Completing fires its callbacks, so the manager still gets `beginLevelLoad` and `newLevelHasLoaded` for the level that was being revealed. The exit then starts from a consistent state.

For the enter, a repeat call while the enter tween is active is ignored, so the load signals are sent once. If the exit sequence is still active, I kill it without completing it. Completing would send `oldLevelHasExited` and ask for yet another level, which is exactly the problem. Killing can leave the key icon and the count text at any alpha, so I snap both to the invisible colour and refresh the count with `updateNumber`. The callback that normally refreshes the number may not have run yet. The wipe then proceeds as before.

To support this I keep the enter tween in a field next to `keySequence`. `DOScaleX(...).SetEase(...).OnComplete(...)` returns the tween itself, so I can assign it directly. I check both with DOTween's `IsActive()` extension, which returns false for a null reference. That covers the first call, when neither field is set yet. It also returns false for a finished tween, because auto-kill is the default. So I do not need to clear the fields in the completion callbacks.

The enter path now needs the invisible white as well. So I move `whiteAlpha` and `whiteInvisible` out of `exitTransitionKey` into readonly fields with exactly the same values, `new Color(255, 255, 255, 1)` and `new Color(255, 255, 255, 0)`. The exit sequence keeps using the same names, and the colours it produces do not change. I considered killing and restarting the exit on a repeat call, which would keep "last call wins" semantics. I rejected it because the caller can only ever want one level change out of one exit, and restarting resets the wipe the player is watching.

The public methods keep their names and signatures, and the transition manager keeps calling `exitTransitionKey`, `enterTransitionKey` and `updateNumber` as it does now. For a single, non-overlapping exit followed later by an enter, nothing differs. The sequence, its timings, its easing and its callbacks are identical. The only observable change is in the overlapping cases: fewer signals, no overlay snap during an exit, and the key HUD hidden when an enter interrupts an exit.

A test should call `exitTransitionKey` twice within 2.8 s and check that `oldLevelHasExited` runs once and the overlay scale never drops back while the first wipe runs. It should call `enterTransitionKey` partway through an exit and check that `oldLevelHasExited` never runs, that the icon and text alpha end at 0, and that the load callbacks run once. It should call `enterTransitionKey` twice in a row and check one pair of load callbacks. Finally, it should call `exitTransitionKey` during an enter and check that the load callbacks run before the new exit begins.

@@ -36,6 +36,11 @@
 
     //Tweening
     private Sequence keySequence;
+    private Tween enterTween;
+
+    //Colours
+    private readonly Color whiteAlpha = new Color(255, 255, 255, 1);
+    private readonly Color whiteInvisible = new Color(255, 255, 255, 0);
 
     private void Start()
     {
@@ -61,11 +66,20 @@
     /// </summary>
     public void exitTransitionKey()
     {
+        //an exit is already playing, a second one would reset the wipe and signal the level change twice
+        if (keySequence.IsActive())
+        {
+            return;
+        }
+
+        //the new level is still being revealed, finish that first so its load signals are still sent
+        if (enterTween.IsActive())
+        {
+            enterTween.Complete();
+        }
+
         blackOverlay.localScale = new Vector2(0, blackOverlay.localScale.y); //snap black overlay back to exit position
         transitonManagerScript.setCanvas(true); //enable temporary canvas for transition
-
-        Color whiteAlpha = new Color(255, 255, 255, 1);
-        Color whiteInvisible = new Color(255, 255, 255, 0);
 
         keySequence = DOTween.Sequence(); //sequence up transition
 
@@ -85,6 +99,21 @@
 
     public void enterTransitionKey()
     {
-        blackOverlay.DOScaleX(0, wipeDuration).SetEase(easeType).OnComplete(() => { transitonManagerScript.beginLevelLoad(); transitonManagerScript.newLevelHasLoaded(); }); //reveal new level and tell playerManager to load
+        //already revealing the new level, ignore the repeated request
+        if (enterTween.IsActive())
+        {
+            return;
+        }
+
+        //exit is still playing, stop it so it can't fight the wipe or send its exit signal late
+        if (keySequence.IsActive())
+        {
+            keySequence.Kill();
+            keyIcon.color = whiteInvisible; //hide key icon / text wherever the sequence left them
+            keyCountText.color = whiteInvisible;
+            updateNumber(); //the sequence may not have reached its number update yet
+        }
+
+        enterTween = blackOverlay.DOScaleX(0, wipeDuration).SetEase(easeType).OnComplete(() => { transitonManagerScript.beginLevelLoad(); transitonManagerScript.newLevelHasLoaded(); }); //reveal new level and tell playerManager to load
     }
 }
